Falling obstacles glide smoothly between physics steps, but spinning ones do not. Their position is blended every frame, while their rotation jumps once per physics step. On displays whose frame rate differs from the physics rate, a rotating blade visibly stutters even though its fall looks smooth. I want an opt-in setting so a rotating obstacle's angle is drawn between physics steps the same way its position is. I also want a way to place such an obstacle at a chosen angle without it sliding there. Obstacles that leave the setting off must behave exactly as today.

Position and rotation follow two different models today. FixedUpdate copies p1 into p0 and then advances p1. Update draws the transform at Vector3.Lerp(p0, p1, lerpRate), where lerpRate is how far render time has moved past the last fixed step, divided by fixedDeltaTime. Rotation is not handled this way. ActionRotate, called from FixedUpdate when isRotable is set, calls transform.Rotate(0, 0, deltaRotation) directly. The turn therefore lands in whole steps on physics ticks, while the position between ticks is smoothed.

The fields r0 and r1 already look like the start of the same scheme. FixedUpdate does r0 = r1, RotateZero sets both to 0, and ActionRotate sets r0 = 0 and r1 = deltaRotation. Nothing ever reads them to draw anything, so in practice they are dead state. That makes them the natural place to hold the previous and next z angle.

Here is a concrete case. Take gravity 3.5, rpdy 20 and direction CLOCK_WISE. UpdateRotaion gives r = 3.5 * 20 * -1 = -70 degrees per second. With a 0.02 s fixed step, each tick turns the blade by -1.4 degrees. At a render rate above 50 Hz, some frames see no turn and others see a full -1.4, while the position moves a little every frame. Under the new mode, a frame drawn halfway between ticks, with lerpRate 0.5, shows r0 - 0.7 degrees. This matches how the position is drawn.

I make this opt-in with a serialized bool that sits next to the other rotation fields, and I expose a public property for it. The default is off. When it is off, ActionRotate keeps its current body: r0 = 0, r1 = delta, transform.Rotate. Update also does not touch the rotation. Every existing obstacle and every current caller therefore behaves as today. That matters because callers like the game controller call RotateZero and then UpdateRotaion, and they probably do not expect Update to take over the transform's rotation.

When the mode is on, ActionRotate no longer turns the transform. It adds the delta to r1. FixedUpdate has already set r0 = r1 before ActionRotate runs, so r0 holds the previous target and r1 the new one. This mirrors p0 and p1. Update then sets transform.rotation to Quaternion.Euler(0, 0, Mathf.Lerp(r0, r1, lerpRate)), but only when isRotable is true. When the obstacle is not rotating, its angle stays where it was last drawn. Mathf.Lerp clamps the rate just as Vector3.Lerp does, so a frame that runs past the next tick does not overshoot.

I considered Mathf.LerpAngle on wrapped angles instead of plain Lerp on accumulated ones. LerpAngle picks the shortest arc, which is fine for small steps. The cleaner option is to keep r0 and r1 as continuous values and let Quaternion.Euler handle any angle. The one risk is that an obstacle spinning for a long time makes the floats grow and lose precision. After advancing r1, I subtract Mathf.Floor(r1 / 360f) * 360f from both r0 and r1. The same offset on both keeps the blend unchanged and holds r1 in [0, 360). For example, r0 = 0.4 and r1 = -1.0 wrap to 360.4 and 359. Lerping between those draws the same arc.

In this mode the z angle belongs to r0 and r1, so anything else that writes the rotation is overwritten on the next frame. RotateZero already resets both to zero and sets identity, so it stays correct. I add SetRotationAngle(angle) as the rotation counterpart of Teleport. It sets r0 and r1 to the angle and writes the rotation at once, so the obstacle does not slide into place. The property setter also deals with switching the mode on mid-flight. When the flag goes from off to on, it seeds r0 and r1 from transform.eulerAngles.z. Without that, the next frame would snap the obstacle back to whatever stale value r1 held.

Free resets IsRotable and the gravity values but leaves this flag alone. I treat it as a per-prefab setting like the particle references, not per-spawn state. A reused obstacle keeps its r0 and r1 until the spawn code calls RotateZero or SetRotationAngle. That matches how a non-interpolated obstacle keeps its last transform rotation today. When isObActive is false, FixedUpdate stops and the rotation stays on its current blend, just as the position does.

The comments need to match. The class summary says only the position is interpolated, and the ActionRotate comment says the transform is not interpolated. Both become true only in the default mode, so I qualify them. I also give r0 and r1 a short description, since they now carry meaning.

A test should pin down several things. With the mode off, one FixedUpdate with r = -70 and a 0.02 step turns the transform by exactly -1.4 degrees, and Update leaves the rotation alone. With the mode on, the same step leaves the transform unrotated until Update. At lerpRate 0.5 it shows the midpoint of r0 and r1. SetRotationAngle(90) draws 90 on the next frame regardless of lerpRate. Switching the mode on keeps the current angle instead of snapping. The wrap keeps r1 within [0, 360) after many steps.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Pooled falling obstacle. FixedUpdate advances a target position p1 each physics step, and
-  /// Update draws the transform between p0 and p1 so motion stays smooth between steps.
+  /// Update draws the transform between p0 and p1 so motion stays smooth between steps. When
+  /// InterpolateRotation is on, the z angle is drawn the same way between r0 and r1.
   /// </summary>
   public class ObstacleController : MonoBehaviour, IPoolable {
 
@@ -161,6 +162,25 @@
     [SerializeField] private float r;
     [SerializeField] private float rpdy;
     [SerializeField] private int direction;
+    /// <summary>
+    /// When true, ActionRotate only advances r1 and Update draws the z angle between r0 and r1,
+    /// so rotation stays smooth between physics steps like the position does.
+    /// </summary>
+    [SerializeField] private bool interpolateRotation;
+
+    /// <summary>
+    /// Turning this on takes the current z angle as the start, so the obstacle does not snap.
+    /// While on, the z angle is owned by r0/r1; use RotateZero or SetRotationAngle to place it.
+    /// </summary>
+    public bool InterpolateRotation {
+      get { return interpolateRotation; }
+      set {
+        if (value && !interpolateRotation) {
+          r0 = r1 = transform.eulerAngles.z;
+        }
+        interpolateRotation = value;
+      }
+    }
 
     public bool isObActive = true;
 
@@ -229,6 +249,10 @@
       float elapsedFixed = Time.time - Time.fixedTime;
       float lerpRate = elapsedFixed / Time.fixedDeltaTime;
       transform.position = Vector3.Lerp(p0, p1, lerpRate);
+
+      if (interpolateRotation && isRotable) {
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(r0, r1, lerpRate));
+      }
     }
 
     private void FixedUpdate() {
@@ -334,6 +358,15 @@
       rb.transform.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Both angle ends are set to angle, so Update draws no turn from the old angle.
+    /// </summary>
+    public void SetRotationAngle(float angle) {
+      r0 = r1 = angle;
+
+      transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     //#####################################################
     // Rotation
     [System.Obsolete("", true)]
@@ -375,10 +408,22 @@
     public void ActionRotate() {
       float deltaRotation = r * Time.deltaTime;
 
+      if (interpolateRotation) {
+        // r0 already holds the previous target, so only r1 moves; Update draws between them.
+        r1 += deltaRotation;
+
+        // Shift both ends by whole turns so the angles stay small without changing the blend.
+        float wrap = Mathf.Floor(r1 / 360f) * 360f;
+        r0 -= wrap;
+        r1 -= wrap;
+        return;
+      }
+
       r0 = 0;
       r1 = deltaRotation;
 
-      // r is in degrees per second. The transform turns directly and is not interpolated.
+      // r is in degrees per second. Without InterpolateRotation the transform turns directly and
+      // is not interpolated.
       transform.Rotate(0, 0, deltaRotation);
     }
 
@@ -609,6 +654,10 @@
 
     public Vanish vanish;
 
+    /// <summary>
+    /// z angles in degrees before and after the latest physics step; Update draws between them
+    /// when InterpolateRotation is on.
+    /// </summary>
     float r0;
     float r1;
 
